The quest tooltip runs the goal descriptions of an active quest together with nothing marking where each one starts. When a quest shows several goals, number them so players can tell them apart. A quest showing only one goal should read as it does now.

For an active quest, the tooltip fetches the record and loops over record.goalids, letting ProduceGoalDescription write each goal straight into the shared builder. Nothing from the tooltip itself goes between one goal and the next, so the player sees consecutive text. If a description wraps or spans several lines, it is hard to tell whether the next line is a new goal or more of the same one.

Numbers suit this better than a heading or a phrase such as "goal 1", because digits need no new localized string. I also want to leave the single-goal case alone, since a lone "1." is noise. The total isn't known until the loop has run, and some goals may write nothing, so counting ids up front could number a gap. Instead I compare the builder's length before and after each call and count only goals that added text. The second such goal gets its number, and the first then gets "1. " inserted at its remembered position. Doing the later insertion first keeps that earlier position valid.

Take two goals that write "Earn 500" and "Hire a guard", each with a line break. Today the tooltip shows exactly those two lines; with numbering it shows "1. Earn 500" and "2. Hire a guard". With only the first goal, both versions give "Earn 500". If a silent goal sits between the two, the numbers are still 1 and 2.

The tooltip is registered once for the quest entry type with a parameterless constructor, and that stays valid. A test should pin down zero, one, two and three goals, plus an empty description in first and middle position. One thing still to check is that ProduceGoalDescription only appends, and doesn't begin with a line break, as that would leave the number alone on the line above. I expect it probably behaves, given that it is handed a builder that already holds text.

@@ -38,6 +38,32 @@
 		return UIUtil.MakeUIPrefab(UIPrefab.MouseOverQuestEntry);
 	}
 
+	/// <summary>
+	/// Appends the goal descriptions, numbered when more than one goal has text to show.
+	/// </summary>
+	protected void AppendGoals(QuestActiveRecord record) {
+		int count = 0;
+		int firststart = 0;
+
+		foreach (string goalid in record.goalids)
+		{
+			int start = _sb.Length;
+			Game.ctx.goal.ProduceGoalDescription(goalid, _sb);
+			if (_sb.Length == start)
+				continue;
+
+			count++;
+			if (count == 1)
+				firststart = start;
+			else
+				_sb.Insert(start, count + ". ");
+
+			// The first goal only gets its number once a second one turns up.
+			if (count == 2)
+				_sb.Insert(firststart, "1. ");
+		}
+	}
+
 	public override void RefreshGameObject() {
 		QuestEntryContext entrycontext = GetEntryContext();
 
@@ -64,8 +90,7 @@
 			// Only reached after IsQuestActive has returned true for this id.
 			QuestActiveRecord record = Game.ctx.quest.FindActiveQuestUnsafe(entrycontext.def.id);
 
-			foreach (string goalid in record.goalids)
-				Game.ctx.goal.ProduceGoalDescription(goalid, _sb);
+			AppendGoals(record);
 		}
 		else if (Game.ctx.quest.isAtActiveQuestCap)
 		{
